AttackAIDebug keeps two histories, one of states and one of navigation samples, and each carries its own copy of the same wrap-around bookkeeping: an array, a separate running count, the slot arithmetic, the increment and the reset. Only the state copy explains how the wrapping works. A fix to one copy can easily miss the other, and nothing ties a count to the array it belongs to. Have that bookkeeping live in one place that both histories use. Recording, clearing, capacities and the debug log call must behave exactly as they do now, for every caller.

The component holds two histories that work identically. Each is an array plus an int beside it: m_stateHistory with m_nStateHistoryCount, and m_navigationHistory with m_nNavigationHistoryCount. Recording takes the count modulo a capacity constant, fills the fields of that slot and increments the count. Only the entry fields and the constant differ between the two.

The cost is in what has to be kept in step by hand. The slot expression names the count and the capacity constant, the writes name the array, and the increment names the count again, so a slip such as pairing the navigation count with the state capacity would compile without complaint. The capacity is also stated twice per history, once where the array is allocated in Awake and once in the modulo. The comments on wrapping sit only in the state version, although the navigation version relies on the same rule.

I want one small generic type that owns the array and the count together, with an operation to add an entry and one to clear. Each history then becomes a single field, and the recording methods are left with what is really theirs: which values go into an entry. The modulo can use the length of the array itself, so the capacity constants are needed only in Awake and the two uses of a capacity cannot drift apart.

A lighter alternative is a private helper that takes a count and a capacity and returns the slot. That would share one expression but leave the array, the count and the increment as loose pieces that every caller has to match up again. Merging the two entry types into one is worse, since a time and a state string have nothing in common with two positions and a throttle. A generic holder removes the repetition without touching the entries.

The choice between a class and a struct matters here. Today Clear only sets two ints to zero, so it is harmless even if it runs before Awake, which can happen when a component sits on an inactive object. If the holder were a class created in Awake, that same call would hit a null reference. With a struct, the field has a usable default value whose count can be reset while its array is still null, so Clear keeps working at any time. The type gets a comment saying so, because somebody may otherwise turn it into a class later.

Adding before Awake should also behave as it does now. At present the write goes to a null array and throws before the count is incremented. In the shared version, reading the length of the null array throws a NullReferenceException as well, again before the increment. Since no entry can be counted before the array exists, having the constructor set the count to zero in Awake loses nothing. A mutable struct is risky only when it is copied or held in a readonly field; both histories are plain fields and the methods are called on them directly, so the count changes in place.

Take the state history with its capacity of 25, as the existing comment describes it. For the 26th entry the count is 25, so the present line computes 25 % 25, writes slot 0 and moves the count to 26. In the new form the array length is 25, the expression is again 25 % 25, slot 0 receives the whole entry and the count becomes 26. The 27th goes to slot 1 either way.

For clearing, suppose 27 states have been recorded and Clear is called. Now the count drops from 27 to 0, the array is untouched, and the next state lands in slot 0 with the count at 1. The shared reset also touches only the count, so the result is the same, and the other slots hold their older entries until they are overwritten. I deliberately do not wipe the array, since that would be a different behaviour.

Building a complete entry and storing it replaces assigning the fields one at a time in the slot. Every field of both entry types is set, so no stale value could have survived before and none is lost now. The entries are structs, so this adds no heap allocation per sample. The early return when the component is disabled stays ahead of the work, and ZalnoviaCore.DebugLog still runs after the state has been stored. The debug scene attaches this component with AddComponent, which needs no change because the public surface is the same and the new type is private.

A test should pin down the wrap at capacity for both histories, the restart at slot 0 after Clear, and Clear before Awake not throwing. The storage is private, so such a test would probably need reflection or a temporary accessor; I would not widen the component's interface just for that. The two comments on the modulo and on the growing count move along with the arithmetic, with the 25 worded as an example because the shared code serves any capacity.

@@ -23,8 +23,7 @@
         public float m_fTime;
         public string m_sState;
     }
-    StateHistoryEntry[] m_stateHistory;
-    int m_nStateHistoryCount;
+    CircularHistory<StateHistoryEntry> m_stateHistory;
 
     struct NavigationHistoryEntry
     {
@@ -32,15 +31,43 @@
         public Vector3 m_vTargetPosition;
         public float m_fThrottle;
     }
-    NavigationHistoryEntry[] m_navigationHistory;
-    int m_nNavigationHistoryCount;
+    CircularHistory<NavigationHistoryEntry> m_navigationHistory;
+
+    // A struct rather than a class, so that Clear is safe even before Awake has allocated the entries.
+    struct CircularHistory<T>
+    {
+        T[] m_entries;
+        int m_nCount;
+
+        public CircularHistory(int nCapacity)
+        {
+            m_entries = new T[nCapacity];
+            m_nCount = 0;
+        }
+
+        public void Add(T entry)
+        {
+            // The running count modulo capacity picks the slot, so with a capacity of 25 the 26th
+            // entry (count 25) overwrites slot 0 and the buffer keeps the latest 25.
+            m_entries[m_nCount % m_entries.Length] = entry;
+
+            // The count keeps growing past capacity, so it is the total recorded, not the number of
+            // filled slots.
+            m_nCount++;
+        }
+
+        public void Clear()
+        {
+            m_nCount = 0;
+        }
+    }
     #endregion
     #region MONOBEHAVIOUR_METHODS
     void Awake()
     {
         m_transform = transform;
-        m_stateHistory = new StateHistoryEntry[k_nMaxNumStateHistoryEntries];
-        m_navigationHistory = new NavigationHistoryEntry[k_nMaxNumNavigationHistoryEntries];
+        m_stateHistory = new CircularHistory<StateHistoryEntry>(k_nMaxNumStateHistoryEntries);
+        m_navigationHistory = new CircularHistory<NavigationHistoryEntry>(k_nMaxNumNavigationHistoryEntries);
     }
 
     void Update()
@@ -53,15 +80,11 @@
         if (!this.enabled)
             return;
 
-        // The running count modulo capacity picks the slot, so the 26th entry (count 25)
-        // overwrites slot 0 and the buffer keeps the latest 25.
-        int i = m_nStateHistoryCount % k_nMaxNumStateHistoryEntries;
-        m_stateHistory[i].m_fTime = Time.time;
-        m_stateHistory[i].m_sState = sState;
-
-        // The count keeps growing past capacity, so it is the total recorded, not the number of
-        // filled slots.
-        m_nStateHistoryCount++;
+        m_stateHistory.Add(new StateHistoryEntry
+        {
+            m_fTime = Time.time,
+            m_sState = sState
+        });
 
         ZalnoviaCore.DebugLog(sState);
     }
@@ -71,12 +94,12 @@
         if (!this.enabled)
             return;
 
-        int i = m_nNavigationHistoryCount % k_nMaxNumNavigationHistoryEntries;
-        m_navigationHistory[i].m_vCurrentPosition = m_transform.position;
-        m_navigationHistory[i].m_vTargetPosition  = vTargetPosition;
-        m_navigationHistory[i].m_fThrottle        = fThrottle;
-
-        m_nNavigationHistoryCount++;
+        m_navigationHistory.Add(new NavigationHistoryEntry
+        {
+            m_vCurrentPosition = m_transform.position,
+            m_vTargetPosition  = vTargetPosition,
+            m_fThrottle        = fThrottle
+        });
     }
 
     /// <summary>
@@ -84,8 +107,8 @@
     /// </summary>
     public void Clear()
     {
-        m_nStateHistoryCount = 0;
-        m_nNavigationHistoryCount = 0;
+        m_stateHistory.Clear();
+        m_navigationHistory.Clear();
     }
     #endregion
 }
